The event-name constants are the only list of wire strings the shell core knows, but nothing can use them as a list. A handler that receives a name from a peer cannot ask whether it is a known event. It cannot get the area of a dotted name either. Each caller has to keep its own copy and split strings by hand. The declarations are also scattered: the popbar and island events each live in two places, with comments apologising for it. The class should keep each area's events together. It should also expose the full set of names, an exact known-name check and the area prefix, without changing any wire value.

Today the class is a flat run of `public const string` fields and nothing else. Every value is a string that peers must match exactly. The only help for a reader is a few doc comments. One says that the page.* events share a prefix, so handlers "may group them by that prefix". Two others admit that the popbar events are split: one pair near the top, and popbar.input, popbar.size and popbar.focused "further down". The island events have the same split, though no comment mentions it. IslandInput and IslandFocused sit at the very bottom, after InlineAction, away from the other five island.* names.

So the class names events but cannot answer questions about them. A dispatcher that gets a string off the wire cannot cheaply reject a name that is not one of these constants. Grouping by area, which the page.* comment invites, has to be done with ad hoc string splitting at every call site. The class is the single place that already knows every name, so it is the right home for a set of all names, an exact membership test and an area accessor.

The reorganisation comes first because it makes the set easier to keep right. I move PopBarInput, PopBarSize and PopBarFocused up beside PopBarGesture and PopBarDismiss, and IslandInput and IslandFocused up beside IslandMicrophoneChanged. Constant order has no effect on values, and callers refer to these fields by name, so nothing a caller compiles against changes. Only code that probably enumerates the fields through reflection would see a different declaration order. The two popbar comments would become false, so I replace them with one comment saying that all five popbar.* events sit together. The "Another popbar.* name" comment at the bottom goes away along with the lines it described.

For the set I use a `HashSet<string>` built with `StringComparer.Ordinal`, listing every constant by its field name. It is exposed as `IReadOnlyCollection<string>` through `All`, so callers can enumerate it but cannot add to it. The comparer matters. The file stresses that the camelCase parts are significant: "island.clickOutside" is not "island.clickoutside". A case-insensitive lookup would accept names no peer actually sends. `IsKnown` returns false for null and otherwise checks the set. I also considered filling the set by reflecting over the public const fields, which would keep it in sync automatically. I prefer an explicit list that reads like the declarations and does not depend on reflection. Its cost is that a new constant must be listed twice. The doc comment on `All` says so, and so does the file header, which I extend by one sentence. That needs `System` for `StringComparer` and `System.Collections.Generic` for the set types. I add both usings above the namespace. If implicit usings are on, they are merely redundant.

`AreaOf` returns the part before the first dot, or the whole name when there is no dot. The single-word events such as "ready", "quit" and "link" are then their own area, which matches the file's description that a few events are single words. I use the first dot rather than the last. No current value has two dots, and the first dot is the one that separates the area. The prefix case is kept as written, so "remoteScreen.cursor" gives "remoteScreen" and "smartbar.sidePanelInset" gives "smartbar". I extend the page.* comment to point at `AreaOf`, since that helper now does the grouping the comment suggests. `AreaOf` does not check membership. Callers that care should call `IsKnown` first, and the doc says this.

Some examples. Today the string "island.clickOutside" can only be compared against constants one by one. With the new members, `IsKnown("island.clickOutside")` is true, `IsKnown("island.clickoutside")` is false and `AreaOf("island.clickOutside")` is "island". For "ready", `IsKnown` is true and `AreaOf` returns "ready" unchanged. For "popbar.size", which now sits in the grouped block, the value is still exactly "popbar.size" and `IsKnown` is true.

There are a few edge cases. `IsKnown(null)` and `IsKnown("")` are both false. `AreaOf("")` returns "", and `AreaOf(".x")` returns "". Those are degenerate inputs that no constant produces. `AreaOf(null)` throws from `IndexOf`, as any string method would. No value is duplicated, so the set holds exactly one entry per constant. A duplicate would not throw in a collection initializer anyway; it would just be ignored.

A test should pin the set to the declarations. Reflect over the public const string fields and assert that `All` contains exactly those values, so a forgotten entry fails loudly. Other tests should check that `All.Count` equals the number of such fields, and that `IsKnown` is case-sensitive using "island.clickoutside". `AreaOf` should be checked for a dotted name, a camelCase prefix such as "remoteScreen.cursor", and a single word such as "quit". A last check should confirm that every wire value, including the moved popbar and island ones, is unchanged.

@@ -2,8 +2,12 @@
  * String constants naming the events the shell core exchanges. Most values are dotted area.name
  * strings, and a few are single words. The constant name and its value are separate, so renaming a
  * constant leaves the wire string unchanged. Changing a value changes the string every peer must
- * match.
+ * match. Every constant is also listed in the All set at the bottom of the class; a name missing
+ * there is reported as unknown by IsKnown.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Talvelor.Shell.Core.Protocol;
 
 public static class Events
@@ -11,7 +15,8 @@
     public const string Ready = "ready";
     public const string Result = "result";
     /// <summary>
-    /// The page.* group shares the "page." prefix, so handlers may group them by that prefix.
+    /// The page.* group shares the "page." prefix, so handlers may group them by that prefix;
+    /// <see cref="AreaOf"/> returns "page" for each of them.
     /// </summary>
     public const string PageMessage = "page.message";
     public const string PageReset = "page.reset";
@@ -31,11 +36,13 @@
     public const string RecordEnded = "record.ended";
     public const string HookStatus = "hook.status";
     /// <summary>
-    /// PopBar events are split between this pair and popbar.input, popbar.size and popbar.focused
-    /// further down.
+    /// All five popbar.* events sit together here: gesture, dismiss, input, size and focused.
     /// </summary>
     public const string PopBarGesture = "popbar.gesture";
     public const string PopBarDismiss = "popbar.dismiss";
+    public const string PopBarInput = "popbar.input";
+    public const string PopBarSize = "popbar.size";
+    public const string PopBarFocused = "popbar.focused";
     public const string SnippetKeyword = "snippets.keyword";
     public const string SnippetRefresh = "snippets.refresh";
     /// <summary>
@@ -47,6 +54,8 @@
     public const string IslandPointerMonitor = "island.pointerMonitor";
     public const string IslandCovered = "island.covered";
     public const string IslandMicrophoneChanged = "island.microphoneChanged";
+    public const string IslandInput = "island.input";
+    public const string IslandFocused = "island.focused";
     public const string DisplaysChanged = "displays.changed";
     public const string AvatarHover = "avatar.hover";
     public const string AvatarCursor = "avatar.cursor";
@@ -76,13 +85,49 @@
     public const string SmartBarResult = "smartbar.result";
     public const string SmartBarSideQuestion = "smartbar.sideQuestion";
     public const string SmartBarMiniApp = "smartbar.miniApp";
+    public const string InlineAction = "inline.action";
+
+    private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Ready, Result,
+        PageMessage, PageReset, PageLoaded,
+        WindowClosed, Link,
+        Hotkey, HotkeyUp, HotkeyFailed,
+        Tray, Activate, Theme, Quit, RecordEnded, HookStatus,
+        PopBarGesture, PopBarDismiss, PopBarInput, PopBarSize, PopBarFocused,
+        SnippetKeyword, SnippetRefresh,
+        IslandClickOutside, IslandEscapePressed, IslandPointerMonitor, IslandCovered,
+        IslandMicrophoneChanged, IslandInput, IslandFocused,
+        DisplaysChanged,
+        AvatarHover, AvatarCursor, RemoteScreenCursor, AvatarMusicAudio, AvatarMusicPlayer,
+        NotifyClick,
+        SmartBarQuery, SmartBarCalculate, SmartBarChoose, SmartBarSend, SmartBarAction,
+        SmartBarSelection, SmartBarTab, SmartBarFiles, SmartBarMoved, SmartBarDrop,
+        SmartBarPaste, SmartBarPreview, SmartBarSidePanelInset, SmartBarOptions,
+        SmartBarRowAction, SmartBarResult, SmartBarSideQuestion, SmartBarMiniApp,
+        InlineAction,
+    };
+
     /// <summary>
-    /// Another popbar.* name, separate from the PopBarGesture and PopBarDismiss pair above.
+    /// Every event name declared above. A new constant must also be listed in this set, or
+    /// <see cref="IsKnown"/> reports it as unknown.
     /// </summary>
-    public const string PopBarInput = "popbar.input";
-    public const string PopBarSize = "popbar.size";
-    public const string PopBarFocused = "popbar.focused";
-    public const string InlineAction = "inline.action";
-    public const string IslandInput = "island.input";
-    public const string IslandFocused = "island.focused";
+    public static IReadOnlyCollection<string> All => Known;
+
+    /// <summary>
+    /// True when <paramref name="name"/> exactly matches one of the event names. The match is
+    /// ordinal and case-sensitive, because the camelCase parts of the values are significant.
+    /// </summary>
+    public static bool IsKnown(string name) => name != null && Known.Contains(name);
+
+    /// <summary>
+    /// The area of an event name: the text before the first dot, or the whole name for the
+    /// single-word events. The case of the prefix is kept as written ("remoteScreen").
+    /// The name is not checked against <see cref="All"/>; call <see cref="IsKnown"/> for that.
+    /// </summary>
+    public static string AreaOf(string name)
+    {
+        int dot = name.IndexOf('.');
+        return dot < 0 ? name : name.Substring(0, dot);
+    }
 }
